A chest group's record keeps ChestVolume and GroupVolume as separate stored numbers. Nothing ties them to the inside dimensions or to the number of chests. Every caller that wants them consistent has to repeat the same multiplications, and a group with 3 chests of volume 100 can still report a group volume that is not 300. I would like the chest record to provide the volume implied by its dimensions and the group volume implied by its chest count. I would also like a way to store those figures, so stale volumes can be brought in line without recomputing them by hand. Existing stored values must read exactly as they do today.

Today every property in this class is a thin wrapper over the record. The getter reads the scalar under its key and casts it, and the setter writes it back. The header says the class performs no arithmetic, so values that depend on each other stay consistent only through callers. The comment on ChestVolume says nothing multiplies InsideLength, InsideWidth and VesselHeight. The comment on GroupVolume gives the concrete gap: with ChestVolume 100 and NumberChestsInGroup 3, GroupVolume reads whatever was last set, not 300. The class knows all the inputs, so the derivation belongs here rather than in each caller.

I do not want the existing ChestVolume and GroupVolume getters to start computing. Stored values may have been entered by hand for chests that are not simple boxes. Silently replacing them on read would change what every current caller gets. Instead I add two read-only properties. DimensionalChestVolume returns InsideLength * InsideWidth * VesselHeight. DimensionalGroupVolume returns ChestVolume * NumberChestsInGroup. Neither has a key or a setter, so the stored format of the record is untouched.

Nullable arithmetic gives the right missing-value behaviour for free. The lifted multiplication returns null as soon as any operand is null, so a chest with no recorded height has no dimensional volume rather than a volume of zero. For the group volume, double? times int? compiles because int? converts implicitly to double?, and the result is again null if either side is null.

Callers that want the figures persisted need a third piece, RefreshDerivedVolumes. It first writes DimensionalChestVolume into ChestVolume, then reads DimensionalGroupVolume and writes it into GroupVolume. The order matters. The group volume should be based on the freshly refreshed chest volume, and because DimensionalGroupVolume reads ChestVolume through the property, it sees the value just written. When a computed value is null, the method leaves the stored one alone. That way a record missing one dimension keeps its hand-entered chest volume and can still get a group volume from it, instead of having a good value overwritten with null.

Here is one example. Take InsideLength 10, InsideWidth 5 and VesselHeight 2, with ChestVolume stored as 80, NumberChestsInGroup 3 and GroupVolume stored as 200. Today ChestVolume reads 80 and GroupVolume reads 200, and nothing else is available. With the new properties, DimensionalChestVolume is 100 and DimensionalGroupVolume is 240 before any refresh. After RefreshDerivedVolumes, ChestVolume reads 100 and GroupVolume reads 300. Now a second example: VesselHeight is null and ChestVolume is stored as 80. DimensionalChestVolume is null, so the refresh keeps ChestVolume at 80 and sets GroupVolume to 240.

A few edge cases carry over from the existing getters. DimensionalGroupVolume goes through the NumberChestsInGroup getter, so a slot holding a boxed double still throws InvalidCastException there, exactly as reading the count does now. Nothing checks for negative or zero dimensions. That matches the rest of the class, which stores values as given. The partition counts play no part in the volumes, since partitions divide a chest without changing its inside volume.

Several comments become false and need mending. The header's claim of no arithmetic must now say that only the derived volume members compute anything and that stored values change from them only through the refresh. The ChestVolume summary should point to DimensionalChestVolume. The GroupVolume summary should keep its 100 times 3 example and say where 300 comes from.

A test should pin down the null propagation for each missing dimension and the int-to-double group product. It should check that the refresh writes chest volume before group volume, and that a null computed value leaves the stored one in place. It should also confirm that plain ChestVolume and GroupVolume reads are unchanged when the refresh is never called.

@@ -2,8 +2,9 @@
  * Exposes one equipment record as typed properties for a group of chests: inside dimensions,
  * volumes, chest and partition counts, lining, soil data and several exclusion percentages. Each
  * getter reads the scalar under its fixed key, discarding the out index, and casts it, and each
- * setter writes back under the same key. The class holds no values and performs no arithmetic, so
- * values that depend on each other are kept consistent only by callers.
+ * setter writes back under the same key. The class holds no values, and the stored properties
+ * perform no arithmetic. Only the dimensional volume members compute anything, and stored values
+ * change from them only when RefreshDerivedVolumes is called.
  */
 using System;
 using BelneLia.Adb.Interfaces;
@@ -99,8 +100,8 @@
 
     protected static string ChestVolumeGuid = "f0a571c0-f113-4012-987d-eed2a58e1010";
     /// <summary>
-    /// Stored independently of InsideLength, InsideWidth and VesselHeight, and nothing here
-    /// multiplies them.
+    /// Stored independently of InsideLength, InsideWidth and VesselHeight, and reading it does not
+    /// multiply them. DimensionalChestVolume gives that product.
     /// </summary>
     public Nullable<System.Double> ChestVolume
           {
@@ -109,6 +110,15 @@
               return (Nullable<System.Double>)Record.ScalarValue(ChestVolumeGuid,out objIndex);
       }
       set { Record.SetScalarValue(ChestVolumeGuid,value); }
+    }
+
+    /// <summary>
+    /// Product of InsideLength, InsideWidth and VesselHeight, or null while any of them is null.
+    /// Computed on each read and never stored.
+    /// </summary>
+    public Nullable<System.Double> DimensionalChestVolume
+    {
+      get { return InsideLength * InsideWidth * VesselHeight; }
     }
 
     protected static string TileLiningTypeGuid = "180b08c5-3b18-4a19-9d0a-6ccb9e3afe37";
@@ -143,8 +153,9 @@
 
     protected static string GroupVolumeGuid = "8ca13350-1f2c-4bc0-9908-8f57560acfc2";
     /// <summary>
-    /// Not derived in this class. With ChestVolume 100 and NumberChestsInGroup 3, GroupVolume still
-    /// reads whatever was last set, not 300.
+    /// Not derived on read. With ChestVolume 100 and NumberChestsInGroup 3, GroupVolume still
+    /// reads whatever was last set, not 300. DimensionalGroupVolume gives 300, and
+    /// RefreshDerivedVolumes stores it.
     /// </summary>
     public Nullable<System.Double> GroupVolume
           {
@@ -165,6 +176,15 @@
               return (Nullable<Int32>)Record.ScalarValue(NumberChestsInGroupGuid,out objIndex);
       }
       set { Record.SetScalarValue(NumberChestsInGroupGuid,value); }
+    }
+
+    /// <summary>
+    /// ChestVolume times NumberChestsInGroup, or null while either is null. Computed on each read
+    /// and never stored.
+    /// </summary>
+    public Nullable<System.Double> DimensionalGroupVolume
+    {
+      get { return ChestVolume * NumberChestsInGroup; }
     }
 
     protected static string NumberPartitionsLengthwiseGuid = "833e3f6f-3a03-4a06-8b3d-698d3236597e";
@@ -279,5 +299,20 @@
       set { Record.SetScalarValue(WallWidthExclusionPercentGuid,value); }
     }
 
+    /// <summary>
+    /// Writes DimensionalChestVolume to ChestVolume, then DimensionalGroupVolume to GroupVolume,
+    /// so the group volume uses the refreshed chest volume. A value that cannot be computed leaves
+    /// the stored one as it is.
+    /// </summary>
+    public void RefreshDerivedVolumes()
+    {
+      Nullable<System.Double> chestVolume = DimensionalChestVolume;
+      if (chestVolume.HasValue)
+        ChestVolume = chestVolume;
+      Nullable<System.Double> groupVolume = DimensionalGroupVolume;
+      if (groupVolume.HasValue)
+        GroupVolume = groupVolume;
+    }
+
   }
 }
